Usage log events can be read from JSON but not written back. Any non-null array, even an empty one, throws NotSupportedException, so an object that holds a batch of events cannot be serialized for storage, forwarding or test fixtures. Please make event arrays writable, in a form that the same converter reads back as the same kinds of events. Each written item must carry its eventType. A null entry should be written as JSON null, and an event of a class the converter does not know should still be refused with NotSupportedException. Reading must behave as it does now.

The write side of this converter handles one case. If the array is null it writes a JSON null, and for everything else it throws NotSupportedException. The check is on the array itself, not on its contents, so an empty array fails just as a full one does. The converter also says it can write, so Json.NET calls WriteJson instead of falling back to its ordinary array handling, and the exception ends the whole serialization.

That matters because the converter is attached by attribute to a member of the batch usage log model. Whoever holds such a batch gets the converter whether they want it or not, and cannot choose plain serialization for that member without extra settings. Reading a batch, keeping it somewhere and loading it again is an ordinary thing to want, and it fails at the second step.

One easy way out is to report that writing is not supported through CanWrite, and let Json.NET serialize the array by default. I decide against it. Default serialization emits whatever the event classes expose, and nothing here guarantees that this includes a correct eventType. Reading depends entirely on that field, so output without it would come back with its items rejected. The converter should own the discriminator in both directions.

To write the discriminator I need to go from a concrete class to an EventType value. Today that knowledge exists only as a switch in ReadUsageLogEvent, which goes from the value to the class. A second switch for the opposite direction would mean two lists of thirteen entries that must be kept in step, and a new event added to only one of them would read but not write, or the reverse. I prefer a single table, ModelTypes, from EventType to class, and a reverse table, EventTypes, derived from it. Static field initializers run in textual order, so the derived table has to stand after the one it is built from.

With the table in place, reading becomes a lookup followed by ToObject with the class found, cast to UsageLogEvent. The generic and the Type-taking forms of ToObject both use the default serializer, so the fields of the events are read as before. An event type absent from the table still ends in NotSupportedException, which the comment there says ReadJson catches in order to drop the item. The thirteen pairs carry over one for one.

For writing, the serializers should mirror the reading side. The comment in ReadUsageLogEvent states that only the event type goes through the passed serializer, while the concrete events use the default one. If I wrote the event bodies with the outer serializer, a custom naming strategy there could produce field names that the default serializer does not recognise on the way back. So the body comes from JObject.FromObject without a serializer, and the event type from JToken.FromObject with the passed one. The price is that outer settings such as null handling do not shape the event bodies, which is the same limit reading already has.

I set eventType on the resulting object even if the model already produced a field of that name. An event built by hand may have left such a property at its default, and then the item would claim the wrong kind or none that can be read. The class of the instance is the more reliable source, and it is exactly what reading will need to recreate. If the field is there its value is replaced, and if it is not it is added.

Take an array holding one KeyguardDismissedEvent. Under the present lines value is not null, so WriteJson throws and no array appears. Under the new ones the class is looked up, gives EventType.KeyguardDismissed, and the output is an array of one object with the event's fields and that event type in whatever form the passed serializer gives the enum. Read with the same settings, that value leads back to KeyguardDismissedEvent. An empty array, which also throws today, comes out as an empty JSON array.

Two odd inputs need a decision. A null entry has no class to look up, and calling GetType on it would fail with an unhelpful NullReferenceException, so it is written as JSON null, which keeps the positions of the other items in the output. An instance whose exact class is not in the table, such as a caller's own subclass, has no event type I could honestly give it. Reading would not recreate that subclass anyway, so NotSupportedException stays the answer there.

The order of work in WriteJson matters as well. If items went to the writer one at a time, an unsupported event in third place would leave an opened array with two items in the output before the exception. Building the complete JArray first means that failure happens before any part of the array is emitted. It costs an intermediate tree in memory, but reading also works on JToken trees, so this is in keeping with the rest of the converter.

One thing still has to be checked outside this code: whether the converters used by EventType and by the event fields can write as well as read. They are probably ordinary enum and property mappings, in which case nothing more is needed. If one of them is read-only, its exception would surface during writing, which is at least loud. The description at the top, which calls the converter read-only and says that only a null array can be written, also has to change because it would become false.

A test should write one instance of each of the thirteen classes in a single array, read the result back and compare the classes in order, which pins both directions of the table. Beside that I want an empty array, an array with a null entry that checks for a JSON null in its place, and an array mixing a known event with an unlisted subclass that expects NotSupportedException and no array start on the writer. On the reading side, one case with an unlisted event type among valid items should confirm that the item is still dropped.

@@ -1,9 +1,10 @@
 /*
- * Read-only converter that turns a JSON array into typed usage log events, chosen by each item's
- * "eventType". Items that can't be mapped are dropped instead of failing the whole array. Writing
- * is supported only for a null array.
+ * Converter between a JSON array and typed usage log events, chosen by each item's "eventType".
+ * When reading, items that can't be mapped are dropped instead of failing the whole array. When
+ * writing, an event of an unknown class fails the whole array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,28 @@
 {
     public class UsageLogEventConverter : JsonConverter<UsageLogEvent[]>
     {
+        // The only list of supported events. Reading and writing both depend on it.
+        private static readonly Dictionary<EventType, Type> ModelTypes = new Dictionary<EventType, Type>
+        {
+            { EventType.EnrollmentComplete, typeof(EnrollmentCompleteEvent) },
+            { EventType.KeyguardDismissed, typeof(KeyguardDismissedEvent) },
+            { EventType.KeyguardSecured, typeof(KeyguardSecuredEvent) },
+            { EventType.LogBufferSizeCritical, typeof(LogBufferSizeCriticalEvent) },
+            { EventType.LoggingStarted, typeof(LoggingStartedEvent) },
+            { EventType.LoggingStopped, typeof(LoggingStoppedEvent) },
+            { EventType.LostModeLocation, typeof(LostModeLocationEvent) },
+            { EventType.LostModeOutgoingPhoneCall, typeof(LostModeOutgoingPhoneCallEvent) },
+            { EventType.StopLostModeUserAttempt, typeof(StopLostModeUserAttemptEvent) },
+            { EventType.OsShutdown, typeof(OsShutdownEvent) },
+            { EventType.WipeFailure, typeof(WipeFailureEvent) },
+            { EventType.UserRestrictionAdded, typeof(UserRestrictionAddedEvent) },
+            { EventType.UserRestrictionRemoved, typeof(UserRestrictionRemovedEvent) },
+        };
+
+        // Derived from ModelTypes, so it has to be declared after it.
+        private static readonly Dictionary<Type, EventType> EventTypes =
+            ModelTypes.ToDictionary(x => x.Value, x => x.Key);
+
         public override bool CanRead
         {
             get { return true; }
@@ -30,9 +53,9 @@
                 writer.WriteNull();
                 return;
             }
-            // Any non-null array throws, so objects holding events can't be serialized through
-            // this converter.
-            throw new NotSupportedException();
+            // All items are converted before anything is written, so an unsupported event throws
+            // without leaving a half-written array behind.
+            new JArray(value.Select(x => WriteUsageLogEvent(x, serializer))).WriteTo(writer);
         }
 
         public override UsageLogEvent[] ReadJson(
@@ -80,41 +103,32 @@
                 // Only the event type is read through the passed serializer. The concrete events
                 // below use ToObject's default serializer, so the outer serializer's converters
                 // don't apply to their fields.
-                switch (eventType.ToObject<EventType>(serializer))
+                if (ModelTypes.TryGetValue(eventType.ToObject<EventType>(serializer), out var modelType))
                 {
-                    case EventType.EnrollmentComplete:
-                        return jToken.ToObject<EnrollmentCompleteEvent>();
-                    case EventType.KeyguardDismissed:
-                        return jToken.ToObject<KeyguardDismissedEvent>();
-                    case EventType.KeyguardSecured:
-                        return jToken.ToObject<KeyguardSecuredEvent>();
-                    case EventType.LogBufferSizeCritical:
-                        return jToken.ToObject<LogBufferSizeCriticalEvent>();
-                    case EventType.LoggingStarted:
-                        return jToken.ToObject<LoggingStartedEvent>();
-                    case EventType.LoggingStopped:
-                        return jToken.ToObject<LoggingStoppedEvent>();
-                    case EventType.LostModeLocation:
-                        return jToken.ToObject<LostModeLocationEvent>();
-                    case EventType.LostModeOutgoingPhoneCall:
-                        return jToken.ToObject<LostModeOutgoingPhoneCallEvent>();
-                    case EventType.StopLostModeUserAttempt:
-                        return jToken.ToObject<StopLostModeUserAttemptEvent>();
-                    case EventType.OsShutdown:
-                        return jToken.ToObject<OsShutdownEvent>();
-                    case EventType.WipeFailure:
-                        return jToken.ToObject<WipeFailureEvent>();
-                    case EventType.UserRestrictionAdded:
-                        return jToken.ToObject<UserRestrictionAddedEvent>();
-                    case EventType.UserRestrictionRemoved:
-                        return jToken.ToObject<UserRestrictionRemovedEvent>();
-                    // This exception is caught in ReadJson, which drops the item.
-                    default:
-                        throw new NotSupportedException();
+                    return (UsageLogEvent)jToken.ToObject(modelType);
                 }
+                // This exception is caught in ReadJson, which drops the item.
+                throw new NotSupportedException();
             }
             // Reached when "eventType" is missing or is not a scalar value.
             throw new AndroidDevicesManagementException("Read item is not a usage log event");
         }
+
+        private static JToken WriteUsageLogEvent(UsageLogEvent usageLogEvent, JsonSerializer serializer)
+        {
+            if (usageLogEvent == null)
+            {
+                return JValue.CreateNull();
+            }
+            if (!EventTypes.TryGetValue(usageLogEvent.GetType(), out var eventType))
+            {
+                throw new NotSupportedException();
+            }
+            // Mirrors ReadUsageLogEvent: the fields use the default serializer and only the event
+            // type uses the passed one. The type follows the class, whatever the event itself says.
+            var jObject = JObject.FromObject(usageLogEvent);
+            jObject["eventType"] = JToken.FromObject(eventType, serializer);
+            return jObject;
+        }
     }
 }
